When an indicator blinks by changing its size, all the growth goes to the right and downwards because only the size changes and the top-left corner stays put. The light therefore seems to jump sideways instead of pulsing, and it drifts off the label or icon it was lined up with. Add an opt-in setting that makes the light pulse around its own centre. It should be switchable at any time, respect a control moved by its host during blinking, and leave the control properly placed when size blinking ends. Forms that don't use it must behave as today.

Element blinking works by changing the size of the control itself. On each paint OnPaint takes the stored base size, multiplies it by _elementMultiplySize in the scaled phase, and assigns the result to this.Size. Nothing there touches the position. In WinForms, assigning Size keeps the top-left corner where it is, so every extra pixel lands on the right and bottom edges.

With a 38×38 base at (100, 100) and a multiplier of 1.2, the scaled phase gives (int)45.6, so 45×45. Today the control still starts at (100, 100) and now reaches 145 on both axes, so its middle moves from 119 to 122.5 and back on each swap. For a round light meant to pulse, that reads as a wobble towards the lower right, and it grows with the multiplier.

I want the same swap to be able to shift the control by half the size difference. This has to be opt-in: a form may have been laid out with room only to the right and below, and moving the control unasked would change how it looks. So a new boolean, BlinkElementCentered, starts as false, and with it false the code still assigns only Size.

The obvious route is to store the base location next to _oldSize and compute every position from it. I decide against that because the host may move the control while it blinks, and the next paint would drag it back to the stale place. A relative shift computed from the current size to the new one respects such moves, but it has its own trouble: integer halves need not add up if the multiplier changes between phases, and switching the option halfway through a scaled phase would undo a shift that was never made.

What avoids both is remembering the shift currently contained in Location. The wanted shift is always computed from the base size and the new size, and the control moves by the difference between wanted and remembered. In the example the wanted shift is (38 - 45) / 2, which C# truncates to -3, so the control goes to (97, 97) and spans up to 142. Its middle is at 119.5, half a pixel from the base middle, which is as close as whole pixels allow. Back in the base phase the wanted shift is 0, the control moves by +3 and is at (100, 100) again.

A multiplier below one works by the same arithmetic. With 0.8 the scaled size is 30, the wanted shift is (38 - 30) / 2 = 4, and the smaller light sits at (104, 104) instead of shrinking towards the top-left corner. If the host moves the light by 50 pixels during a scaled phase, the later correction still applies only the remembered amount, so the host's move survives.

Switching element blinking off is the second place that matters. That branch restores the base size with a plain assignment, which would leave a centred light three pixels up and to the left if it stopped in the scaled phase. Sending both places through one helper, ApplyElementSize, solves it: for the base size the wanted shift is zero, so whatever shift remains is taken back. The same holds if the option is turned off mid-phase, since the wanted shift is then zero for every size.

Because the resizing happens during painting, I have to be careful about repeated paints. The helper records the new shift before it sets Bounds, and when the wanted shift equals the recorded one it falls back to assigning Size alone. It asks for one more repaint after a real move, since the background of a transparent control may have been drawn for the old position. That following paint finds the shift already recorded and moves nothing, so it cannot loop, even when docking overrides the position. The option's setter also invalidates, so a change does not wait for the next tick.

There is a limit worth stating in the property comment: a docked control, or one inside a layout panel, has its location decided by the parent, so centring is only useful for freely placed lights. I don't try to detect that. The header comment describes element blinking as a change of size, so it needs a sentence about the optional move as well.

A test should pin down the position through a full cycle: base 38×38 at (100, 100), option on, scaled phase at (97, 97) with 45×45, then (100, 100) with 38×38. It should also stop blinking in the scaled phase and expect the base bounds, turn the option off mid-phase and expect the top-left corner back at (100, 100) after the next paint, and move the control mid-phase and expect the move to be kept. With the option left off, the location must never change.

@@ -3,6 +3,7 @@
  * with a bitmap stretched over the whole control on top of it. One timer drives two effects that
  * can run together. Colour blinking swaps between StatusColor and BlinkColor. Element blinking
  * swaps the control's size between a stored base size and that size times ElementMultiplySize.
+ * With BlinkElementCentered on, the control is also moved so that it grows around its centre.
  * Each tick flips the phase flags and invalidates, and OnPaint then applies the size and draws.
  * OnResize keeps the control square.
  */
@@ -181,6 +182,12 @@
         private bool _blinkedElement;
         private double _elementMultiplySize;
         private Size _oldSize;
+        private bool _blinkElementCentered;
+
+        /// <summary>
+        /// Centring shift currently contained in Location. It is empty in the unscaled phase.
+        /// </summary>
+        private Point _centerOffset;
 
         public bool BlinkElement
         {
@@ -208,13 +215,13 @@
                     _oldSize = this.Size;
                 }
 
-                // On an on-to-off change the base size is restored, undoing any scaling left by
-                // the last phase.
+                // On an on-to-off change the base size is restored, undoing any scaling and any
+                // centring shift left by the last phase.
                 if (!_blinkElement)
                 {
                     if (old)
                     {
-                        this.Size = _oldSize;
+                        ApplyElementSize(_oldSize);
                     }
                 }
             }
@@ -237,6 +244,28 @@
             set
             {
                 _elementMultiplySize = value;
+            }
+        }
+
+        #endregion
+
+        #region BlinkElementCentered
+
+        /// <summary>
+        /// When true, element blinking scales the control around its centre. When false (the
+        /// default), the top-left corner stays in place. It has no useful effect on a control whose
+        /// location is decided by docking or by a layout panel.
+        /// </summary>
+        public bool BlinkElementCentered
+        {
+            get
+            {
+                return _blinkElementCentered;
+            }
+            set
+            {
+                _blinkElementCentered = value;
+                Invalidate();
             }
         }
 
@@ -287,13 +316,39 @@
                     width = (int)(_oldSize.Width * _elementMultiplySize);
                 }
                 var newSize = new System.Drawing.Size(width, height);
+                ApplyElementSize(newSize);
+                DrawResize(e, rect);
+            }
+            else
+            {
+                DrawResize(e, rect);
+            }
+        }
+
+        /// <summary>
+        /// Sets the size for a blink phase and, if centring is on, the matching location. Only the
+        /// difference to the shift already applied is added, so a move made by the host during
+        /// blinking is kept.
+        /// </summary>
+        private void ApplyElementSize(Size newSize)
+        {
+            var offset = Point.Empty;
+            if (_blinkElementCentered)
+            {
+                offset = new Point((_oldSize.Width - newSize.Width) / 2, (_oldSize.Height - newSize.Height) / 2);
+            }
+
+            if (offset == _centerOffset)
+            {
                 this.Size = newSize;
-                DrawResize(e, rect);
-            }
-            else
-            {
-                DrawResize(e, rect);
-            }
+                return;
+            }
+
+            var location = new Point(Left + offset.X - _centerOffset.X, Top + offset.Y - _centerOffset.Y);
+            _centerOffset = offset;
+            this.Bounds = new Rectangle(location, newSize);
+            // The transparent background has to be drawn again for the new place.
+            Invalidate();
         }
 
         private void DrawResize(PaintEventArgs e, Rectangle rect)
